A monthly report needs summary lines as well as detail rows, but this row type only holds figures. Anyone who wants a total has to add up every volume, commission, profit and fee by hand, and one amount left unset turns a plain nullable sum into nothing. Please let a set of rows be totalled into a new row of the same type. Unset amounts should be skipped, and stay unset if no row supplies them. Descriptive columns should survive only where all rows agree, and otherwise be empty. No rows should give a blank row; a missing set or a null row should be an error. Existing rows and their serialized form must not change.

The header comment is plain about the limits of this class: nothing in it calculates, each property reads and writes a backing field, and any relation between the figures is up to whoever fills the row. That is fine for detail rows, but a per-month report broken down by middleman, account, folder, symbol and side almost certainly wants summary lines too. Today every such line has to be assembled outside the class, amount by amount.

The trap is described in the comment above the open volume. Amounts begin as null to mean "not supplied", and the lifted decimal operators propagate null, so 3m + null is null. A caller who writes the obvious loop over nullable amounts loses the whole column as soon as one row lacks a value. Starting from a freshly constructed row is worse still: its amount is null, so the running sum is null from the first addition onwards, whatever the rows contain.

Take two rows with OpenVolume 3 and null, and a third with 4.5. Under the present lines the natural expression gives 3 + null, which is null, and null + 4.5, which is null again. The summary shows no volume although two rows carry one. With the new addition rule, the running value goes from null to 3, stays at 3 for the row without a volume, and ends at 7.5.

Substituting zero everywhere would also avoid the lost total, and the existing comment hints at it. I do not want that as the built-in rule, because the class deliberately keeps unset apart from zero. If no row supplies an exchange commission, a total of 0 would claim a known figure. So AddAmounts returns the other operand when one side is null, which leaves null only when both are null. A supplied zero still counts as supplied: null combined with 0 is 0.

The other half of a summary row is its descriptive columns. A total over one middleman should still name that middleman, but if it spans several symbols it must not carry the symbol of whichever row came first. The rule I settle on is that a text column keeps its value only when all rows share it, and becomes empty otherwise. Empty is already what these strings hold in a new row, so it introduces no marker that a consumer would have to learn.

That rule needs to know which row is the first. A new row starts with empty strings, and comparing an empty string with "M1" would look like a disagreement and wipe the column at once. SharedText therefore takes a flag: on the first row it adopts the value, and afterwards it compares. Once a column has gone empty it stays empty, since an empty value compared with any non-empty one gives empty again, and two empties are equal anyway. The outcome does not depend on the order of the rows in that respect.

As a worked case, take two rows with MiddlemanCode "M1", Side "B" and "S", and Pnl 100 and -40. The first row sets the code to "M1", the side to "B" and the result to 100. The second finds the code equal and keeps it, finds the side different and clears it, and brings Pnl to 60. The result reads as a line for M1 over both sides, which is what it is. Its volumes are gross across the sides, because nothing in the class says how a side should sign a volume.

The period bounds tempt me to do something cleverer, namely take the earliest start and the latest end. The setters accept any text, though, and the strings have no guaranteed format, so picking a minimum by text comparison could silently choose the wrong day. The update time has the same weakness, and its comment already warns that ordering it compares text rather than points in time. Treating all of these with the same agree-or-empty rule is honest and never invents a date.

I also keep Pnl and Commission as sums of their own columns rather than recomputing them from other fields. The class does not define a formula linking them, so deriving one here would make a summary line disagree with the detail rows beneath it if the formula differed. The same reasoning applies to the client, mem and ex commissions: each is added to itself across rows, and they are never added to each other.

For placement, I prefer small private steps next to the fields they cover over one long method at the bottom. The period step sits in the date region, the key step after Side, and the opening, closing, result and fee steps after their own properties. Someone who adds a new amount later then finds the summing code right beside it. The public entry point goes in its own region after the properties and only ties the steps together. It takes any enumerable, which costs one import for the generic collection interface.

The class is Serializable and runtime serializers copy its private fields, so I must not introduce a field such as a row counter or a "started" marker. The first-row flag is a local variable, and everything else is a method, which leaves the stored layout as it is. A public static method also avoids turning up as an extra column wherever code enumerates properties, something a computed property could do. The input rows are only read; the result is always a separate object.

An empty sequence needs a decision, and returning a blank row is the least surprising one: empty strings and null amounts, exactly what the constructor yields. A null sequence is a programming mistake and gets an ArgumentNullException. A null element gets an ArgumentException, because skipping it would produce a total that looks complete while a row is missing. Deciding which rows belong together, per month or per middleman, stays with the caller, who knows the layout of the report.

Several comments become false or incomplete with this and need to follow. The header can no longer say that nothing calculates, though it should still say that nothing validates and that Pnl depends on whoever fills the row. The note on null amounts has to point to the new rule while keeping the warning for callers who do their own sums. The remarks on the opening commissions and on the update time each gain a sentence about how a subtotal treats them.

A test should pin down the mixed null case for an amount, the all-null case staying null, and a supplied zero staying zero. It should check that a shared code survives and a differing side goes empty, including when the odd value comes first, in the middle or last. It should set a distinct number in every amount of two rows and compare every amount of the result, since a mismatched pair of fields is the likeliest slip in code this repetitive. The blank result for no rows, both exceptions, and the inputs being unchanged afterwards complete the picture.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of per-month figures keyed by year, month, a start and end day, middleman code,
  * account, folder, symbol and side, with open and close volumes, commissions, profit and fee
- * amounts. Nothing here calculates or validates: each property simply reads and writes its backing
- * field, so relations such as Pnl against its parts depend entirely on whoever fills the row.
+ * amounts. Each property simply reads and writes its backing field without validation, so
+ * relations such as Pnl against its parts depend entirely on whoever fills the row. The only
+ * arithmetic is in Subtotal, which adds rows up column by column into a new row.
  * Strings default to empty and amounts to null, so an unset amount differs from zero. The class is
  * marked Serializable, so runtime serializers copy its private fields directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.Report
 {
@@ -91,6 +93,18 @@
             set { _endday = value; }
         }
 
+        /// <summary>
+        /// Carries the period of one more row into this subtotal. The bounds are free text, so they
+        /// are never widened: a part on which the rows disagree becomes empty.
+        /// </summary>
+        private void MergePeriod(YmRptMiddlmanContMonth row, bool first)
+        {
+            _year = SharedText(_year, row._year, first);
+            _month = SharedText(_month, row._month, first);
+            _startday = SharedText(_startday, row._startday, first);
+            _endday = SharedText(_endday, row._endday, first);
+        }
+
         #endregion 日期
 
         /// <summary>
@@ -141,9 +155,23 @@
         }
 
         /// <summary>
+        /// Carries the keys of one more row into this subtotal. A key survives only while all rows
+        /// share it, so a subtotal over both sides has an empty Side and gross volumes.
+        /// </summary>
+        private void MergeKeys(YmRptMiddlmanContMonth row, bool first)
+        {
+            _middlemanCode = SharedText(_middlemanCode, row._middlemanCode, first);
+            _account = SharedText(_account, row._account, first);
+            _folderShortname = SharedText(_folderShortname, row._folderShortname, first);
+            _symbolId = SharedText(_symbolId, row._symbolId, first);
+            _side = SharedText(_side, row._side, first);
+        }
+
+        /// <summary>
         /// Amounts start as null to mark "not supplied". Aggregating them with lifted decimal
-        /// operators propagates null, so 3m + null is null, and callers must substitute zero
-        /// themselves if that is what they want.
+        /// operators propagates null, so 3m + null is null. Subtotal uses AddAmounts instead, which
+        /// skips an amount that is not supplied. Callers doing their own sums must still substitute
+        /// zero themselves if that is what they want.
         /// </summary>
         private decimal? _openVolume;
 
@@ -158,6 +186,7 @@
 
         /// <summary>
         /// The three opening-leg commissions are separate values, and no field here totals them.
+        /// A subtotal adds each of them across rows, never one to another.
         /// </summary>
         private decimal? _openClientCommission;
 
@@ -192,6 +221,17 @@
             set { _openExCommission = value; }
         }
 
+        /// <summary>
+        /// Adds the opening volume and commissions of one more row to this subtotal.
+        /// </summary>
+        private void AddOpening(YmRptMiddlmanContMonth row)
+        {
+            _openVolume = AddAmounts(_openVolume, row._openVolume);
+            _openClientCommission = AddAmounts(_openClientCommission, row._openClientCommission);
+            _openMemCommission = AddAmounts(_openMemCommission, row._openMemCommission);
+            _openExCommission = AddAmounts(_openExCommission, row._openExCommission);
+        }
+
         private decimal? _closeVolume;
 
         /// <summary>
@@ -237,6 +277,17 @@
         }
 
         /// <summary>
+        /// Adds the closing volume and commissions of one more row to this subtotal.
+        /// </summary>
+        private void AddClosing(YmRptMiddlmanContMonth row)
+        {
+            _closeVolume = AddAmounts(_closeVolume, row._closeVolume);
+            _closeClientCommission = AddAmounts(_closeClientCommission, row._closeClientCommission);
+            _closeMemCommission = AddAmounts(_closeMemCommission, row._closeMemCommission);
+            _closeExCommission = AddAmounts(_closeExCommission, row._closeExCommission);
+        }
+
+        /// <summary>
         /// RealizedPnl, HoldRealizedPnl and Pnl are stored side by side without any formula linking
         /// them, so updating one does not refresh Pnl.
         /// </summary>
@@ -274,6 +325,17 @@
         }
 
         /// <summary>
+        /// Adds the profit figures of one more row to this subtotal. Pnl is the sum of the rows' own
+        /// Pnl values and is not derived from the other two.
+        /// </summary>
+        private void AddResult(YmRptMiddlmanContMonth row)
+        {
+            _realizedPnl = AddAmounts(_realizedPnl, row._realizedPnl);
+            _holdRealizedPnl = AddAmounts(_holdRealizedPnl, row._holdRealizedPnl);
+            _pnl = AddAmounts(_pnl, row._pnl);
+        }
+
+        /// <summary>
         /// Commission is its own field, not a computed sum of the open and close commission fields.
         /// </summary>
         private decimal? _commission;
@@ -321,7 +383,20 @@
         }
 
         /// <summary>
+        /// Adds the commission and fees of one more row to this subtotal. Commission is the sum of
+        /// the rows' own Commission values.
+        /// </summary>
+        private void AddFees(YmRptMiddlmanContMonth row)
+        {
+            _commission = AddAmounts(_commission, row._commission);
+            _deferedFee = AddAmounts(_deferedFee, row._deferedFee);
+            _pointFee = AddAmounts(_pointFee, row._pointFee);
+            _loanFee = AddAmounts(_loanFee, row._loanFee);
+        }
+
+        /// <summary>
         /// The update time is a string, so ordering rows by it compares text, not points in time.
+        /// A subtotal therefore does not pick the latest one, but keeps it only if all rows agree.
         /// </summary>
         private string _lastUpdateTime = "";
 
@@ -335,5 +410,77 @@
         }
 
         #endregion Public attributes
+
+        #region Subtotal
+
+        /// <summary>
+        /// Adds the given rows up into a new row and leaves the rows themselves unchanged. Amounts
+        /// that are not supplied are skipped, and an amount no row supplies stays null. Text columns
+        /// keep their value only where all rows agree and are empty otherwise. Without any rows the
+        /// result is the same as a newly constructed row.
+        /// </summary>
+        public static YmRptMiddlmanContMonth Subtotal(IEnumerable<YmRptMiddlmanContMonth> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            YmRptMiddlmanContMonth total = new YmRptMiddlmanContMonth();
+            bool first = true;
+            foreach (YmRptMiddlmanContMonth row in rows)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("A row to subtotal is null.", "rows");
+                }
+
+                total.MergePeriod(row, first);
+                total.MergeKeys(row, first);
+                total.AddOpening(row);
+                total.AddClosing(row);
+                total.AddResult(row);
+                total.AddFees(row);
+                total._lastUpdateTime = SharedText(total._lastUpdateTime, row._lastUpdateTime, first);
+                first = false;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The first row supplies the text. After that it is kept while the rows agree, and once it
+        /// has become empty no later row can fill it again.
+        /// </summary>
+        private static string SharedText(string current, string other, bool first)
+        {
+            if (first)
+            {
+                return other;
+            }
+
+            return current == other ? current : "";
+        }
+
+        /// <summary>
+        /// Adds two amounts, treating null as "not supplied" rather than as zero: the result is null
+        /// only if both amounts are null.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? current, decimal? other)
+        {
+            if (!current.HasValue)
+            {
+                return other;
+            }
+
+            if (!other.HasValue)
+            {
+                return current;
+            }
+
+            return current.Value + other.Value;
+        }
+
+        #endregion Subtotal
     }
 }
